The voucher lines dialog and the two cheque lists show their rows and nothing more. To learn what a voucher adds up to, whether its debit and credit agree, or how much the cheques of an order or pay come to, the user has to add the rows by hand.

Show these figures at the bottom of the dialogs. A voucher needs its debit total, its credit total and the difference between them, and the difference must stand out when it is not zero. Each cheque list needs the number of cheques and their total price. Rows, buttons and other dialogs built on the same grid stay as they are.

frmGridDialog takes a title and a DataTable, puts the table in a grid and adds a bottom row holding the OK button. It never looks at what the table contains. frmArticle2 passes it the lines of one voucher, with xDebit and xCredit on each, and has an empty constructor body. frmShowOrderCheque and frmChequeIOList pass cheques with xChequePrice, and neither adds any figure of its own. So the amounts are already loaded, but nothing sums them for the person reading the list.

I want the summing in frmGridDialog and the choice of what to sum in each dialog. The base class cannot guess which columns are money: x_ is numeric as well, and a sum of keys means nothing. A base class that summed every numeric column would also alter any other dialog built on it, and frmSelectCodes elsewhere in the program is one. With protected helpers that do nothing until called, such a dialog keeps its present look. The helpers are AddSummary, which places a control in the bottom row, ShowCount for the number of rows, and ShowTotal for the sum of one column.

I could ask SQL Server for the sums with a second query, but that means another round trip, and its answer could differ from the rows on screen if someone saves a line in between. Adding up the table that feeds the grid guarantees that the figures match what is displayed. For that the constructor has to keep its t argument. Reading it back from grid.DataSource would not do, because frmShowOrderCheque replaces that with a BindingSource. The table goes into a private field, so it cannot clash with a member of a derived class.

Take a voucher with two lines, one with xDebit 1500 and xCredit 0, the other with xDebit 0 and xCredit 1000. Today the dialog shows the two lines and the button row, and the 500 left over has to be worked out by the reader. With the change the row also shows 1,500 as the debit total, 1,000 as the credit total and a difference of 500 on the debit side, in red. If the second line carries 1500 in xCredit, both totals read 1,500 and the difference is 0 in the normal colour. I show the difference in both cases, so that a zero confirms the balance and a missing figure is never mistaken for one.

For the difference I use Hesab.ShowRemain, which exists to show a balance with its side, and I keep the same debit less credit order. ShowTotal returns its sum, so the voucher dialog gets the difference from the two figures it has just shown and does not read the rows again. The format is whole numbers with thousands separators. A fraction in the amounts would therefore be rounded on screen, but the red colour is decided on the exact decimal, so even a small mismatch is still marked.

Empty values need care. A line whose amount is NULL arrives as DBNull, which Convert.ToDecimal rejects, so ShowTotal skips it. An empty list gives a count of 0 and a total of 0. Voucher lines whose account row is missing still count, because the left join keeps them in the table. The price column is probably a numeric type, and Convert.ToDecimal accepts any of those.

The cheque total covers every row in the list. In frmShowOrderCheque that includes cheques of any xStatus, because the query selects on xOrder_ or xPay_ alone. The figures are computed once, during construction, which suits a read-only grid over a table filled just before. Searching only moves the position of bs, so it cannot make them stale. Callers such as the one that opens frmShowOrderCheque for a pay go on using the same constructor arguments, and the second frmArticle2 constructor chains to the first, so it gets the totals too.

A test should pin the unbalanced voucher above, the balanced one, a NULL amount next to a filled one, and an empty cheque list. It should also check that a frmGridDialog created directly still has only its OK button in the bottom row. Where the labels sit in a right-to-left window has to be checked by eye; I give them equal margins on both sides so that mirroring does not change the spacing.

@@ -142,19 +142,43 @@
         }
     }
 
-    /// <summary>A plain dialog: a grid over a table, and OK.</summary>
+    /// <summary>A plain dialog: a grid over a table, and OK; a derived dialog may add figures about the rows beside OK.</summary>
     public class frmGridDialog : frmBase
     {
         public readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         protected readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        /// <summary>The rows the figures are taken from; grid.DataSource may be wrapped by a derived dialog.</summary>
+        readonly DataTable table;
         public frmGridDialog(string title, DataTable t)
         {
+            table = t;
             Text = title; Size = new Size(700, 400); CheckSecurity = false;
             grid.DataSource = t;
             Controls.Add(grid); Controls.Add(buttons);
             var ok = new Button { Text = "تایید", DialogResult = DialogResult.OK };
             buttons.Controls.Add(ok); AcceptButton = ok;
         }
+        /// <summary>Puts a control in the bottom row, after what is already there.</summary>
+        protected void AddSummary(Control c)
+        {
+            // Equal margins on both sides keep the spacing when the row is mirrored.
+            c.Anchor = AnchorStyles.Left; c.Margin = new Padding(8, 0, 8, 0);
+            buttons.Controls.Add(c);
+        }
+        /// <summary>Shows how many rows the list holds.</summary>
+        protected void ShowCount() => AddSummary(new Label { Text = "تعداد: " + table.Rows.Count.ToString("#,0"), AutoSize = true });
+        /// <summary>
+        /// Shows the sum of a money column after its caption, and returns the sum. A null amount
+        /// counts as nothing; an empty list shows 0.
+        /// </summary>
+        protected decimal ShowTotal(string caption, string column)
+        {
+            decimal sum = 0;
+            foreach (DataRow r in table.Rows)
+                if (r[column] != DBNull.Value) sum += Convert.ToDecimal(r[column]);
+            AddSummary(new Label { Text = caption + ": " + sum.ToString("#,0"), AutoSize = true });
+            return sum;
+        }
         /// <summary>Enter in the list is the OK button, as in the other pickers: the grid takes Enter as an input key and never hands it to AcceptButton.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -172,7 +196,16 @@
         /// The left join keeps lines whose account row is missing, showing an empty code and name;
         /// xArticle_ must parse as an int, or int.Parse throws.
         /// </summary>
-        public frmArticle2(string xArticle_) : base("سند حسابداری", Db.Table("select d.x_, c.xCode, c.xName, d.xDebit, d.xCredit, d.xDescription from tArticleDetails d left join tCode c on c.x_ = d.xCode_ where d.xArticle_ = @a", "@a", int.Parse(xArticle_))) { }
+        public frmArticle2(string xArticle_) : base("سند حسابداری", Db.Table("select d.x_, c.xCode, c.xName, d.xDebit, d.xCredit, d.xDescription from tArticleDetails d left join tCode c on c.x_ = d.xCode_ where d.xArticle_ = @a", "@a", int.Parse(xArticle_)))
+        {
+            // Debit less credit: ShowRemain writes the amount with its side, and red marks a
+            // voucher whose sides do not agree.
+            decimal difference = ShowTotal("جمع بدهکار", "xDebit") - ShowTotal("جمع بستانکار", "xCredit");
+            var remain = new Hesab.ShowRemain { Number = difference };
+            if (difference != 0) remain.ForeColor = Color.Red;
+            AddSummary(new Label { Text = "اختلاف:", AutoSize = true });
+            AddSummary(remain);
+        }
         public frmArticle2(ShowForms.Which xWhich, string xPeriod_, string xArticle_) : this(xArticle_) { }
     }
 
@@ -192,6 +225,7 @@
             // Position, and the grid follows it.
             grid.DataSource = bs = new BindingSource { DataSource = grid.DataSource };
             buttons.Controls.Add(btnFind);
+            ShowCount(); ShowTotal("جمع مبلغ", "xChequePrice");
             // the cheque search moves the list to the cheque it finds
             btnFind.Click += (s, e) => { int p = ShowForms.FindCheque?.Invoke(bs, bs.Position, isOrder ? frmCheque.ChequeType.Receive : frmCheque.ChequeType.Normal) ?? -1; if (p >= 0) bs.Position = p; };
         }
@@ -212,7 +246,10 @@
         /// order's cheque with xKind 1 and status 0, so it appears here until it is spent.
         /// </summary>
         public frmChequeIOList(frmChequeIO.IoKind kind, int xCode_, int? crsOrder, string name)
-            : base("چک‌های دریافتی", Db.Table("select x_, xChequeShomare, xChequeDate, xChequePrice, xChequeOwner from tCheque where xKind = 1 and xStatus = 0 and xPay_ is null")) { }
+            : base("چک‌های دریافتی", Db.Table("select x_, xChequeShomare, xChequeDate, xChequePrice, xChequeOwner from tCheque where xKind = 1 and xStatus = 0 and xPay_ is null"))
+        {
+            ShowCount(); ShowTotal("جمع مبلغ", "xChequePrice");
+        }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a close with OK and a current row writes anything. Status 1 keeps the cheque
